Every data manager element in the advanced REM config has to spell out its own Assembly, even when all of them live in the same one, and a single omission makes the whole config fail to load. Let the root element carry an Assembly attribute that applies to elements without their own. An element's own value still wins. If neither has one, loading still fails, but the underlying error should say so.

Each selected element is projected into a range plus an assembly and a class. The upper bound is already optional: GetNamedItem is checked for null and FirmwareConfig.MaxValue steps in. The assembly is not treated that way. It is read as node.Attributes[AssemblyAttribute].Value, and the indexer returns null for an absent attribute, so the read of Value throws a NullReferenceException. The catch block turns that into an EngineeringException saying the config could not be loaded. The assembly name therefore has to be repeated on every element, and someone renaming that assembly has to touch all of them.

The natural home for a shared value is the root element. The XPath is built as "{0}/{1}" from REMDataManagersNode and REMDataManagerNode, so every selected node sits directly under that root, and ParentNode reaches it without a second query. Being an element, the parent has an attribute collection, so it needs no extra guard. I prefer this to a default assembly name in code, because that would put a deployment detail into the factory and would quietly accept files that are simply wrong. I leave Class alone: it is what distinguishes one entry from another, so a shared default for it makes little sense.

Take a root with Assembly="Rem.Managers" and a child with only Class="Rem.Managers.Basic". Today the root's attribute is never consulted, the child's lookup gives null, and the load ends in the EngineeringException. With the fallback, the child gets "Rem.Managers" and its range is added. A sibling that says Assembly="Rem.Legacy" yields "Rem.Legacy" both before and after, since the element's own attribute is looked at first. An attribute that is present but empty also counts as the element's own value and stays an empty string, as it does now; I only fall back when the attribute is absent.

When neither level supplies the attribute, there are now two places a maintainer might have meant to fill in, and a bare NullReferenceException as the inner exception points at neither. I throw an XmlException naming both elements and the attribute instead. It is raised while the lazy query is being enumerated, so it is still inside the try and still reaches the outside as the inner exception of the same EngineeringException with the same text. Only the inner type and message differ. The comment above the query says an element lacking Assembly throws, which stops being true on its own, so it has to be reworded.

FirmwareDefinitionFactory calls CreateREMDataManager with a configuration entry, and nothing in that signature moves. Configs that load today keep their assembly names, because every element in them must already carry its own. A test should pin four cases: inherited from the root, overridden by the element, missing at both levels, and a missing Class still failing even when the root supplies the assembly. Since the loading happens in a static constructor, each case probably needs a fresh process or application domain.

@@ -48,14 +48,15 @@
                         string.Format(CultureInfo.InvariantCulture, "{0}/{1}", REMDataManagersNode, REMDataManagerNode));
                 // Nodes without an attribute collection are skipped. This query is lazy, so
                 // parsing runs during the foreach below, still inside the try. An element lacking
-                // Assembly or Class throws there and ends up as the EngineeringException.
+                // Class, or lacking Assembly when the root element has none either, throws there
+                // and ends up as the EngineeringException.
                 var dataManagers = dataManagerNodes.Cast<XmlNode>()
                     .Where(node => node.Attributes != null)
                     .Select(node => new
                     {
                         MinFirmwareConfig = (node.Attributes.GetNamedItem(MinFirmwareConfigAttribute) == null)?FirmwareConfig.MinValue:FirmwareConfig.Parse(node.Attributes[MinFirmwareConfigAttribute].Value),
                         MaxFirmwareConfig = (node.Attributes.GetNamedItem(MaxFirmwareConfigAttribute) == null)?FirmwareConfig.MaxValue:FirmwareConfig.Parse(node.Attributes[MaxFirmwareConfigAttribute].Value),
-                        Assembly = node.Attributes[AssemblyAttribute].Value,
+                        Assembly = GetAssemblyName(node),
                         Class = node.Attributes[ClassAttribute].Value
                     });
 
@@ -68,6 +69,30 @@
             {
                 throw new EngineeringException(string.Format(CultureInfo.InvariantCulture, "Could not load {0}", ConfigFilename), ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the assembly name for a data manager element. The element's own attribute wins;
+        /// without one, the attribute of the root element applies.
+        /// </summary>
+        /// <param name="node">The data manager element.</param>
+        /// <returns>the assembly name</returns>
+        private static string GetAssemblyName(XmlNode node)
+        {
+            // The selected elements are direct children of the root element.
+            XmlNode assembly = node.Attributes.GetNamedItem(AssemblyAttribute)
+                ?? node.ParentNode.Attributes.GetNamedItem(AssemblyAttribute);
+            if (assembly == null)
+            {
+                throw new XmlException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Neither the {0} element nor its parent {1} has the attribute {2}",
+                        REMDataManagerNode,
+                        REMDataManagersNode,
+                        AssemblyAttribute));
+            }
+            return assembly.Value;
         }
 
         /// <summary>
